When the PDF step fails, the pipeline leaves almost nothing to go on. The renderer's error and output streams are read and then thrown away. A failed or timed-out render returns a bare retry code with no issue attached. A renderer that cannot be started, such as a missing interpreter, escapes as an exception instead of a retry. Any file of 100 bytes or more is accepted as the PDF, even if it is an error page or a text dump.

Each render attempt should leave a diagnosable record in the document folder. Every retry should explain itself. A start failure should be a retry that preserves the XML. A file that is not a PDF should never end up in a completed manifest.

Once a stamped XML is in hand, the last stage writes the render JSON and starts the Python renderer with the script, the JSON path and a `.tmp` target. It reads stderr and stdout concurrently and waits up to 60 seconds. Only after that does it decide. A timeout kills the process tree and returns `retry`/`PDF_TIMEOUT_XML_PRESERVED`. A nonzero exit, a missing `.tmp`, or a `.tmp` under 100 bytes returns `retry`/`PDF_FAILED_XML_PRESERVED`. Anything else is moved into place, hashed and recorded in the completed manifest.

The streams are drained only so the pipes cannot fill. After `Task.WhenAll(stderr, stdout)` the text is discarded. Both retry results are built with just a state and a code, so the caller gets no issue. Whoever looks at a stuck document sees only "PDF failed" and has to rerun the renderer by hand to learn why.

The size check is the only test of what the renderer produced. Suppose a script catches its own error, writes a 2,000-byte HTML or text message to the target path and exits with 0. Today that passes: the file exists, it is over 100 bytes, and the exit code is zero. The file becomes the `.pdf`, its hash goes into `completed-output.json`, and the output says `ready`. Worse, the completed-manifest check at the top of `Process` returns that manifest on every later run with the same bytes. The bad file is therefore sealed in, and only a manual cleanup can replace it. This is the most serious part of the gap.

`process.Start()` sits outside any try. If the configured interpreter path does not exist, `Start` throws `Win32Exception`, and that propagates out of `Process`. Every other transient condition in this method becomes `retry`: the CSD exceptions, PAC outcomes, and the render timeout and failure. A start failure is just as transient, since the environment gets fixed and the document should go through. The stamped XML is already written and journaled at that point, so a retry resumes cleanly through the journaled returned XML.

I want three things. First, a small `render-log.json` in the hash folder, written on every attempt, including a successful one. Second, an issue on every render retry that quotes the tail of stderr. Third, a real content check on the produced file. I keep the existing codes, `PDF_TIMEOUT_XML_PRESERVED` and `PDF_FAILED_XML_PRESERVED`, so anything keyed on them still works. The only new code is `PDF_RENDERER_UNAVAILABLE`, for a renderer that never started. It has to differ from the other two because no render happened at all.

For the log I add a private `RenderLog` record next to `Prepared`, serialized with the same `Json` options. It holds an outcome word ("not-started", "timeout", "exit-code", "invalid-pdf" or "rendered"), the exit code when one is known, the size of the `.tmp`, and trimmed tails of both streams. I considered appending stderr into the manifest instead. But the manifest is the resume contract. Its checks rely on exactly three files and the `Stamped` flag, and a render failure never writes a manifest anyway. A separate file in the folder, like `cadena-original.txt` and `prepared.json`, does not disturb any stored format. I write it through `Write`, so it goes through `AgentPaths.Guard` and the tmp-and-rename path like everything else.

The log keeps the last 16,000 characters of each stream. The issue message quotes only the last 400 characters of stderr, appended to a Spanish message in the file's style. Python tracebacks put the actual exception on the last line, so the tail is the informative end. `Tail` trims and slices from the end. Null or empty text gives an empty string, and then the message stands alone. The issue uses path "pdf" and line 0, mirroring how `Reject` builds issues with a fixed path and line 0. The retry output passes it in the issues position of the eight-argument form already used for rejections.

For the content check, `LooksLikePdf` opens the `.tmp` and requires a length of at least `MinimumPdfBytes`, which keeps the existing 100. It also requires the first five bytes to read `%PDF-`. I use `ReadAtLeast`, so a short read cannot fake a mismatch. I check the exit code before the content. That way the log and the message can name the code, for example "terminó con código 1", while a clean exit with bad content gets its own "no produjo un PDF válido" message and outcome. A failed `.tmp` stays on disk for inspection.

A stale `.tmp` from an earlier attempt could otherwise be judged as this attempt's output, if the renderer fails before writing anything and still exits 0. So the cleanup that already deletes a leftover `.pdf` now also deletes a leftover `.tmp` and the previous render log. I mend the comment there to say why.

Start failures are caught as `Win32Exception` or `InvalidOperationException`, the two that `Process.Start` raises for an unusable file name or start info. That needs `using System.ComponentModel`. The caught message goes into the log's stderr slot, so the issue quotes the system's own explanation.

The timeout path is the delicate one. After the kill, the readers were started with the caller's token and may still be running if a grandchild holds a pipe open. The caller-cancellation rethrow stays first, exactly as now. Only after that does `Drain` wait at most five seconds for both readers. If the readers fail or outlast that window, it gives empty text, so diagnostics can never hold the retry hostage. The hard-coded 60 seconds becomes `RenderTimeout` with the same value, and I rewrite the comment above it to describe the log.

Two examples. Take a renderer that exits 1 after printing a traceback ending in a missing-module error. Today the caller gets `retry`, `PDF_FAILED_XML_PRESERVED` and no issue. With the change it gets the same state and code, plus one issue whose message names exit code 1 and ends with that error line, and `render-log.json` records outcome "exit-code". Now take a renderer that exits 0 after writing a 2,000-byte text file. Today the caller gets `ready`/`FINKOK_DEMO_STAMPED` with that text hashed as the PDF. With the change it gets `retry`/`PDF_FAILED_XML_PRESERVED`, no manifest is written, and the next run renders again.

Other things stay as they are. The successful path still moves the `.tmp`, hashes txt, xml and pdf in that order, and writes the manifest last. The success log is written just before that, so a crash between the two only leaves a log without a manifest, which is harmless. Nothing before the render stage changes, the process arguments and redirection are unchanged, and a caller cancellation still rethrows.

Tests should pin four things. A renderer that writes a large non-PDF file and exits 0 gives `PDF_FAILED_XML_PRESERVED` with no `completed-output.json`. A nonexistent interpreter path gives `retry`/`PDF_RENDERER_UNAVAILABLE` instead of throwing, with the XML still in the folder. A failing script's stderr tail appears in the issue message and in the log. A good render writes a log with outcome "rendered" and exit code 0 and still produces the same three-file manifest.

@@ -3,11 +3,13 @@
  * folder named by the input's hash, or returns a rejected, blocked or retry outcome. Inputs in the
  * payment layout go to a separate pipeline, or are only prevalidated and never stamped. Other
  * inputs are read, routed by series and client, checked for date, validated, signed locally, sent
- * to the PAC through an operation journal, verified, and rendered by an external Python process.
+ * to the PAC through an operation journal, verified, and rendered by an external Python process
+ * whose ending, output size and stream tails are saved as a render log beside the outputs.
  * Each stage saves what it produced, so a rerun with the same bytes can resume: a completed
  * manifest ends processing at once, a prepared record skips signing, and a journaled returned XML
  * skips a new submission.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -27,6 +29,17 @@
     /// run.
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// Limits for the external renderer: how long it may run, how long its streams are awaited after
+    /// a kill, the smallest file accepted as a PDF, how much of each stream the render log keeps and
+    /// how much of stderr a returned issue quotes.
+    /// </summary>
+    static readonly TimeSpan RenderTimeout = TimeSpan.FromSeconds(60);
+    static readonly TimeSpan RenderDrainTimeout = TimeSpan.FromSeconds(5);
+    const int MinimumPdfBytes = 100;
+    const int RenderLogLimit = 16000;
+    const int RenderIssueLimit = 400;
 
     PelnotroTxtReader reader;
     PelnotroDocumentService documents;
@@ -103,6 +116,63 @@
     /// operation id together, so a resumed run can detect changed files.
     /// </summary>
     sealed record Prepared(string SourceHash, string SignedHash, Guid Operation);
+
+    /// <summary>
+    /// Saved as render-log.json after every render attempt. It records how the renderer ended, its
+    /// exit code when known, the size of the produced file and the tail of both output streams, so a
+    /// failed PDF can be diagnosed without running the renderer again by hand.
+    /// </summary>
+    sealed record RenderLog(string Outcome, int? ExitCode, long? PdfBytes, string Stderr, string Stdout);
+
+    /// <summary>
+    /// Keeps the last characters of a stream's text, trimmed. Renderer errors usually end its
+    /// output, so the tail is the useful part. Null gives an empty string.
+    /// </summary>
+    static string Tail(string? text, int limit)
+    {
+        var trimmed = (text ?? "").Trim();
+        return trimmed.Length <= limit ? trimmed : trimmed[^limit..];
+    }
+
+    /// <summary>
+    /// A rendered file counts as a PDF only if it is at least MinimumPdfBytes long and starts with
+    /// the "%PDF-" header, so an error page or text dump written to the target is not accepted.
+    /// </summary>
+    static bool LooksLikePdf(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (stream.Length < MinimumPdfBytes) return false;
+        var header = new byte[5];
+        return stream.ReadAtLeast(header, header.Length, false) == header.Length
+            && Encoding.ASCII.GetString(header) == "%PDF-";
+    }
+
+    /// <summary>
+    /// Waits briefly for both output readers after the renderer was killed. Readers that do not
+    /// finish in time or fail give empty text, because diagnostics must never hold back the retry.
+    /// </summary>
+    static async Task<(string Stderr, string Stdout)> Drain(Task<string> stderr, Task<string> stdout)
+    {
+        var both = Task.WhenAll(stderr, stdout);
+        if (await Task.WhenAny(both, Task.Delay(RenderDrainTimeout)) != both) return ("", "");
+        try { await both; }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException or InvalidOperationException)
+        { return ("", ""); }
+        return (stderr.Result, stdout.Result);
+    }
+
+    /// <summary>
+    /// Saves the render log and returns retry with one issue. The issue message ends with the tail
+    /// of the renderer's error stream when there is one.
+    /// </summary>
+    static AgentOutput RenderFailure(string logPath, string code, string message, RenderLog log)
+    {
+        Write(logPath, JsonSerializer.Serialize(log, Json));
+        var detail = Tail(log.Stderr, RenderIssueLimit);
+        return new("retry", code, null, null, null, null, null,
+            new[] { new AgentIssue(code, "pdf", 0, detail.Length == 0 ? message : message + " " + detail) });
+    }
 
     public async Task<AgentOutput> Process(byte[] input, CancellationToken ct)
     {
@@ -171,6 +241,7 @@
         }
         var preparedPath = Path.Combine(folder, "prepared.json");
         var signedPath = Path.Combine(folder, "submitted.xml");
+        var renderLogPath = Path.Combine(folder, "render-log.json");
         string signedXml;
         if (File.Exists(preparedPath))
         {
@@ -270,8 +341,11 @@
         Write(Path.Combine(folder, document + ".xml"), returned);
         await File.WriteAllBytesAsync(Path.Combine(folder, document + ".txt"), input, ct);
         var pdf = Path.Combine(folder, document + ".pdf");
-        // A leftover PDF is removed first because the final File.Move does not overwrite.
+        // A leftover PDF, .tmp and render log are removed first: the final File.Move does not
+        // overwrite, and a stale .tmp or log must not pass for this attempt's result.
         if (File.Exists(pdf)) File.Delete(pdf);
+        if (File.Exists(pdf + ".tmp")) File.Delete(pdf + ".tmp");
+        if (File.Exists(renderLogPath)) File.Delete(renderLogPath);
         var processing = new PelnotroProcessingResult(true, reading, null, Array.Empty<PelnotroIssue>(), null);
         var render = new
         {
@@ -282,27 +356,48 @@
         var renderPath = Path.Combine(folder, "render-input.json"); Write(renderPath, JsonSerializer.Serialize(render, Json));
         // Both output streams are redirected and read at the same time, so a full pipe cannot
         // stall the renderer. The arguments are the script, the render JSON and the .tmp PDF path.
+        // A renderer that cannot be started gives retry instead of an exception, with the XML kept.
         using var process = new Process { StartInfo = new(python) { UseShellExecute = false, CreateNoWindow = true,
             RedirectStandardError = true, RedirectStandardOutput = true } };
         process.StartInfo.ArgumentList.Add(renderer); process.StartInfo.ArgumentList.Add(renderPath);
-        process.StartInfo.ArgumentList.Add(pdf + ".tmp"); process.Start();
+        process.StartInfo.ArgumentList.Add(pdf + ".tmp");
+        try { process.Start(); }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            return RenderFailure(renderLogPath, "PDF_RENDERER_UNAVAILABLE",
+                "No se pudo iniciar el generador de PDF; el XML timbrado se conservó.",
+                new RenderLog("not-started", null, null, Tail(ex.Message, RenderLogLimit), ""));
+        }
         var stderr = process.StandardError.ReadToEndAsync(ct); var stdout = process.StandardOutput.ReadToEndAsync(ct);
-        // The 60-second limit is linked to the caller's token. On timeout the process tree is
-        // killed and retry is returned with the XML already on disk. A cancellation by the caller
-        // is rethrown.
+        // The render time limit is linked to the caller's token. On timeout the process tree is
+        // killed, whatever output arrives shortly after is saved in the render log, and retry is
+        // returned with the XML already on disk. A cancellation by the caller is rethrown.
         using var renderTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        renderTimeout.CancelAfter(TimeSpan.FromSeconds(60));
+        renderTimeout.CancelAfter(RenderTimeout);
         try { await process.WaitForExitAsync(renderTimeout.Token); }
         catch (OperationCanceledException) {
             if (!process.HasExited) process.Kill(entireProcessTree: true);
             if (ct.IsCancellationRequested) throw;
-            return new("retry", "PDF_TIMEOUT_XML_PRESERVED");
+            var (lateErr, lateOut) = await Drain(stderr, stdout);
+            return RenderFailure(renderLogPath, "PDF_TIMEOUT_XML_PRESERVED",
+                "El generador de PDF excedió el tiempo límite; el XML timbrado se conservó.",
+                new RenderLog("timeout", null, null, Tail(lateErr, RenderLogLimit), Tail(lateOut, RenderLogLimit)));
         }
         await Task.WhenAll(stderr, stdout);
-        // A nonzero exit, a missing file or one under 100 bytes counts as a failed render.
-        if (process.ExitCode != 0 || !File.Exists(pdf + ".tmp") || new FileInfo(pdf + ".tmp").Length < 100)
-            return new("retry", "PDF_FAILED_XML_PRESERVED");
+        var errorText = Tail(await stderr, RenderLogLimit); var outputText = Tail(await stdout, RenderLogLimit);
+        var pdfBytes = File.Exists(pdf + ".tmp") ? new FileInfo(pdf + ".tmp").Length : (long?)null;
+        // A nonzero exit, a missing file, one under MinimumPdfBytes or one without the PDF header
+        // counts as a failed render. The log keeps the exit code, the size and both stream tails.
+        if (process.ExitCode != 0)
+            return RenderFailure(renderLogPath, "PDF_FAILED_XML_PRESERVED",
+                $"El generador de PDF terminó con código {process.ExitCode}; el XML timbrado se conservó.",
+                new RenderLog("exit-code", process.ExitCode, pdfBytes, errorText, outputText));
+        if (!LooksLikePdf(pdf + ".tmp"))
+            return RenderFailure(renderLogPath, "PDF_FAILED_XML_PRESERVED",
+                "El generador de PDF no produjo un PDF válido; el XML timbrado se conservó.",
+                new RenderLog("invalid-pdf", process.ExitCode, pdfBytes, errorText, outputText));
         File.Move(pdf + ".tmp", pdf);
+        Write(renderLogPath, JsonSerializer.Serialize(new RenderLog("rendered", process.ExitCode, pdfBytes, errorText, outputText), Json));
         // Hashes are taken in the order txt, xml, pdf. The manifest is written last, so its
         // existence marks a finished run.
         var files = new[] { ".txt", ".xml", ".pdf" }.Select(ext => new AgentFile(document + ext,
